DXF files mark a switched-off layer by storing its color number as a negative value, so -7 means "color 7, layer off". GetWinColor treats every negative number as unknown and returns the default black, so the real color of such a layer is lost as soon as it is converted for display. Please make the numbers -1 to -255 give the same color as their positive counterparts. Numbers below -255, numbers above 255 and the int.MinValue that stands for unreadable text must keep returning the default color, and results for 0 to 255 must not change.

GetWinColor takes a color number and compares it with one index after another. The last test is for 255, and anything that has matched nothing by then falls into the final else and comes back as DefaultColor, which is (0,0,0). The comment on DefaultColor says so outright: negative numbers are listed next to numbers above 255 and int.MinValue as indices with no entry. So a negative number is handled as if it were rubbish.

In DXF it is not rubbish. A layer's color number carries two facts at once: the magnitude is the color, and a minus sign says that the layer is switched off. Because the lookup compares the signed value, it throws away the color together with the flag. Black is also a particularly unhelpful answer, because index 0 gives the same (0,0,0), so nobody looking at the resulting color can tell an off layer from a genuine black or from text that could not be read.

The value does reach this method in the ordinary way: the reader assigns WinColor from GetWinColor(m_dxfColor), and the header says this happens whenever DxfColor is set. An off layer therefore probably ends up with a black WinColor, and entities that take their color from that layer probably inherit it. I still have to check how that inheritance works, but the lookup is wrong for these numbers whichever way it turns out.

I want the correction inside GetWinColor and not in the setter. If the setter stripped the sign before storing, DxfColor would no longer say that the layer is off, and any code that relies on the sign would lose it. The method receives its int by value, so turning it positive in there leaves the caller's number alone. It also covers every caller at once, and the calls that pass DxfDefaultColor, which is 1, are unaffected. Giving each negative number its own entry in the chain would double the table for no gain, so one step ahead of the comparisons is enough.

The obvious shortcut, Math.Abs, is a trap here. The comment on DefaultColor says that get_int returns int.MinValue for unreadable text, so that value really can arrive, and Math.Abs throws an OverflowException for it because int has no positive counterpart. A malformed color that quietly becomes black today would then stop the read with an exception. I therefore negate only when the number lies between -255 and -1, and pass everything else through untouched. A small private helper, UnsignedDxfColor, holds that rule, with the upper bound as a named constant so that the limit is not a bare number in a condition.

Two inputs show the difference. For -255 the present code matches none of the tests, not even the one for 255, and returns (0,0,0); with the sign removed first it reaches the 255 test and returns (255,255,255). For -7 the present answer is again (0,0,0), and the new one is (32,32,32), the value the method's own comment gives for index 7. By contrast, -256 lies outside the bound, goes through the chain as it is and still ends at DefaultColor. So does int.MinValue, which is never negated.

Zero and the positive numbers do not satisfy the condition, so they enter the comparisons exactly as before. The one visible change is the color for -1 to -255. Whether an off layer should be drawn at all is a separate question that this method does not answer; I only make the color right. It is worth checking that no consumer uses a black WinColor as a sign that a layer is hidden, though that would be fragile anyway, since index 0 is black too.

Two comments become false and have to follow: the header, which promises DefaultColor for everything outside 0 to 255, and the summary on DefaultColor; the one on GetWinColor stays true but should now mention the sign. A test should compare GetWinColor(-n) with GetWinColor(n) for every n from 1 to 255, and pin -256, 256 and int.MinValue to (0,0,0). The int.MinValue case matters most, because it is what would catch someone later simplifying the helper to Math.Abs.

@@ -1,7 +1,8 @@
 /*
  * Maps DXF color indices 0 to 255 to System.Drawing colors for display through one long chain of
- * equality tests. Any index outside that range gets DefaultColor. The DxfColor setter in DXF_BASE
- * calls it, so setting DxfColor also refreshes WinColor.
+ * equality tests. DXF stores the color of a switched-off layer as a negative number, so -1 to -255
+ * give the same colors as 1 to 255. Any other index gets DefaultColor. The DxfColor setter in
+ * DXF_BASE calls it, so setting DxfColor also refreshes WinColor.
  */
 using System.Drawing;
 
@@ -10,7 +11,7 @@
 	public partial class DxfReader
 	{
 		/// <summary>
-		/// Returned for any index with no entry: negative numbers, numbers above 255, and
+		/// Returned for any index with no entry: numbers below -255, numbers above 255, and
 		/// int.MinValue, which get_int returns for unreadable text. It equals the color of index 0.
 		/// </summary>
 		private static Color DefaultColor => Color.FromArgb(0, 0, 0);
@@ -20,9 +21,16 @@
 		/// Indices 1 and 10 give the same pure red and 0 gives (0,0,0). Index 7 gives (32,32,32)
 		/// and 255 gives (255,255,255). DXF_LAYER_ENTRY passes 1, its DxfDefaultColor, and
 		/// set_entity_color passes 0 when no layer matches.
+		/// A negative index from -1 to -255 marks a switched-off layer and gives the color of its
+		/// positive counterpart, so -7 gives the same color as 7.
 		/// </summary>
+		/// <param name="dxfColor">Color number as read from the file, with its sign.</param>
+		/// <returns>The color of the index, or DefaultColor when the index has no entry.</returns>
 		public static Color GetWinColor(int dxfColor)
 		{
+			// The sign only tells that the layer is off; the entries below are for the bare index.
+			dxfColor = UnsignedDxfColor(dxfColor);
+
 			// From 10 to 249, each run of ten shares one hue. In each pair the even index keeps
 			// one channel at 0 and the odd index lifts it, and the pairs step brightness down from
 			// 255 through 189, 129 and 104 to 79. For example, 20 gives (255,63,0), 21 gives
@@ -590,5 +598,23 @@
 				return Color.FromArgb(255, 255, 255);
 			else return DefaultColor;
 		}
+
+		/// <summary>
+		/// Highest color index that has an entry in GetWinColor.
+		/// </summary>
+		private const int MaxDxfColorIndex = 255;
+
+		/// <summary>
+		/// Removes the minus sign that marks a switched-off layer. Only -1 to -255 are changed.
+		/// Everything else is returned as it is, so that GetWinColor still finds no entry for it.
+		/// </summary>
+		private static int UnsignedDxfColor(int dxfColor)
+		{
+			// Math.Abs is no substitute: it throws for int.MinValue, the mark for unreadable text.
+			if (dxfColor < 0 && dxfColor >= -MaxDxfColorIndex)
+				return -dxfColor;
+
+			return dxfColor;
+		}
 	}
 }
